The direction stored in a round gimmick action can only be read as an angle, and that angle is ambiguous: code 5, the middle of the keypad layout, and any unknown code come back as 0 degrees, exactly like code 6, which points right. Game code therefore cannot tell "no direction" from "right", has to know the bare numbers, and must work out headings and rotations itself, including the jump between 180 and -135. Please let an action say which direction it holds, whether it holds one, its heading as a vector, and the shortest turn from a previous direction. Existing angles must stay unchanged.

The direction of an action lives in valueC as a plain int, and the only typed reading of it is valueCAsDirection, which looks the number up in intAngleDict and returns degrees. That is enough to set a sprite's rotation once and for little else.

The first problem is lost information. The table gives 0.0f for both 5 and 6, and the accessor gives 0.0f for anything the table does not contain. Three different situations, a right-pointing action, the middle code and a bad number, reach the caller as the same float, and nothing done to that float afterwards can separate them.

The angles explain what the codes are. With 8 at 90, 2 at -90, 4 at 180 and 6 at 0, and the diagonals at the corners, this is a numeric keypad read with angles counterclockwise from the right. In that layout 5 is the middle key, so its 0 is a filler and not a heading. The present summary says that 5 and 6 both give 0, but it gives no way to act on it.

The second problem is the wrap in the angle range. An arrow that goes from left to down-left, from code 4 to code 1, has angles 180 and -135. Plain subtraction gives -315, almost a full spin the wrong way, while the real turn is 45 degrees. Two of the action types, DirectionalFloorTurn and EvilGodTurn, are about turning by their names, so this is a calculation that game code probably needs, and one that is easy to get wrong.

One tempting fix is to change the table so that 5 maps to something distinct, such as NaN, or to drop 5 from it. I reject both. The dictionary is public and its values may be read directly, and a NaN would flow straight into a rotation. Dropping the key would make a direct index by 5 throw. The numbers therefore stay as they are, and the missing distinction goes beside them.

I give the codes names in a DirectionCode enum whose values equal the stored numbers, with Neutral for 5 and None for 0. None stands for every number outside the table, so ToDirectionCode never hands out an unnamed enum value. Keying intAngleDict by casts of these names keeps its type as Dictionary of int to float and its nine pairs the same, while the rows become readable without the keypad in mind.

IsDirection is the single place that decides what counts as a direction: the code has to be in the table and must not be Neutral. Checking the table, and not only comparing against None, matters because C# lets anyone cast an arbitrary int to the enum. GetTurnAngleFrom indexes the dictionary with the value it is passed, and this check is what keeps a stray cast from throwing there.

For the heading I can go through sine and cosine of the angle, but that leaves tiny residues on the straight directions, since the cosine of 90 degrees in floats is not exactly zero. The keypad layout offers something cleaner: subtract one from the code, and the remainder and quotient by three are the column and row. Shifting both by one gives a step of -1, 0 or 1 on each axis, and normalizing it makes diagonals the same length as straight moves. An action without a direction gives Vector2.zero, which moves nothing.

Taking valueC as 5 and then 6 shows the difference. Today valueCAsDirection returns 0 for both, and that is all a caller learns. With the new members the angle is still 0 for both, but 5 reads as Neutral with hasDirection false and a zero vector, while 6 reads as Right with hasDirection true and the vector (1, 0). For 7 the index is 6, so the column is -1 and the row is 1, which agrees with its angle of 135.

For rotations I use Mathf.DeltaAngle, which already returns the shortest signed difference. An action with code 1 asked for its turn from Left gives 45 instead of -315, and one with code 4 asked from DownLeft gives -45. Exact half turns have no shorter side, and DeltaAngle answers 180 for them in either case, so a caller that wants a particular side there has to choose it. If either end holds no direction there is nothing to turn between, and the result is 0.

GetTurnAngleFrom takes the previous direction and not the previous action. The first action of a gimmick has no predecessor, and the starting heading probably comes from somewhere else, such as the placed object. A DirectionCode covers that case without inventing a dummy row.

The heading is a method and not a property on purpose. The class is marked Serializable and its rows are master data, so a reflection-based serializer may walk its public properties; I still have to check which one is in use. Vector2 exposes further Vector2 values through its own properties, which is an awkward thing to offer such a walker. The enum and bool readings are simple values like the existing accessors, so they stay properties.

There is a limit I want written down next to hasDirection. The values are generic and their meaning depends on the action type, so a BlockActive row may well keep some unrelated number in valueC. The property judges only the number; whether a given action type uses it as a direction remains the caller's knowledge. I do not encode a list of directional types, because the names alone are not enough evidence for one. Callers that go through GetActionListByRoundGimmickId and compare actionTypeEnum are unaffected, as neither the lookup nor the ActionType values change.

A test should pin the nine angles as they are today and the 0 for codes such as 0 and 10. It should check that hasDirection is false for exactly 5 among 1 to 9, and false outside them. For the eight real directions, the angle of GetDirectionVector should match valueCAsDirection, which ties the keypad arithmetic to the table. For turns, the pairs 4 to 1 and 1 to 4 cover the wrap, 8 to 2 covers the half turn, and Neutral, None and a cast of 42 as the previous direction should each give 0.

@@ -2,8 +2,9 @@
  * Holds one scheduled action of a round gimmick: the turn it fires, its action type and up to five
  * generic int values. SetDataList registers rows both by id and grouped under the gimmick id as a
  * string key, so GetActionListByRoundGimmickId returns every action of one gimmick. The accessors
- * read valueA as a boost flag, valueB as a percent rate and valueC as a direction index into
- * intAngleDict.
+ * read valueA as a boost flag, valueB as a percent rate and valueC as a direction code.
+ * Direction codes follow the layout of a numeric keypad: 8 is up, 6 is right and 5, the middle
+ * key, is no direction. DirectionCode names them and intAngleDict gives their angles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// both must use the same string.
 		/// </summary>
 		private const string KeyName = "RoundGimmickId";
+
+		/// <summary>
+		/// Keys per row of the numeric keypad that the direction codes follow.
+		/// </summary>
+		private const int DirectionGridSize = 3;
+
 		public RoundGimmickActionData()
 		{
 
@@ -76,12 +83,19 @@
 		}
 
 		/// <summary>
-		/// Maps direction codes 1 to 9 to angles in degrees; codes 5 and 6 both give 0.
+		/// Maps direction codes 1 to 9 to angles in degrees, counterclockwise from the right.
+		/// Neutral gives 0 just like Right; IsDirection tells the two apart.
 		/// </summary>
 		public static readonly Dictionary<int, float> intAngleDict = new Dictionary<int, float>(){
-			{1,-135.0f}, {2,-90.0f}, {3,-45.0f},
-			{4,180.0f} , {5, 0.0f} , {6,0.0f},
-			{7, 135.0f}, {8, 90.0f}, {9,45.0f}
+			{ ( int ) DirectionCode.DownLeft, -135.0f },
+			{ ( int ) DirectionCode.Down, -90.0f },
+			{ ( int ) DirectionCode.DownRight, -45.0f },
+			{ ( int ) DirectionCode.Left, 180.0f },
+			{ ( int ) DirectionCode.Neutral, 0.0f },
+			{ ( int ) DirectionCode.Right, 0.0f },
+			{ ( int ) DirectionCode.UpLeft, 135.0f },
+			{ ( int ) DirectionCode.Up, 90.0f },
+			{ ( int ) DirectionCode.UpRight, 45.0f }
 		};
 
 		public string key
@@ -112,6 +126,22 @@
 			return MasterDataManager.instance.GetDataListByStrKey<RoundGimmickActionData>( KeyName, roundGimmickId.ToString() );
 		}
 
+		/// <summary>
+		/// Names a raw direction code; numbers outside intAngleDict become DirectionCode.None.
+		/// </summary>
+		public static DirectionCode ToDirectionCode( int code )
+		{
+			return intAngleDict.ContainsKey( code ) ? ( DirectionCode ) code : DirectionCode.None;
+		}
+
+		/// <summary>
+		/// True for the eight codes that point somewhere, so not for None, Neutral or a stray cast.
+		/// </summary>
+		public static bool IsDirection( DirectionCode directionCode )
+		{
+			return directionCode != DirectionCode.Neutral && intAngleDict.ContainsKey( ( int ) directionCode );
+		}
+
 		public ActionType actionTypeEnum
 		{
 			get { return ( ActionType ) this.actionType; }
@@ -130,8 +160,51 @@
 
 		public float valueCAsDirection
 		{
-			// Codes outside the table give 0 degrees instead of throwing.
+			// Codes outside the table give 0 degrees instead of throwing. Neutral and Right give 0
+			// as well, so check hasDirection where the difference matters.
 			get { return intAngleDict.ContainsKey( this.valueC ) ? intAngleDict[ this.valueC ] : 0.0f ; }
+		}
+
+		public DirectionCode valueCAsDirectionCode
+		{
+			get { return ToDirectionCode( this.valueC ); }
+		}
+
+		public bool hasDirection
+		{
+			// Judges only the number in valueC; whether the action type uses it as a direction is
+			// for the caller to know.
+			get { return IsDirection( this.valueCAsDirectionCode ); }
+		}
+
+		/// <summary>
+		/// Unit vector of the direction in valueC, with y pointing up; zero without a direction.
+		/// </summary>
+		public Vector2 GetDirectionVector()
+		{
+			if( !this.hasDirection )
+			{
+				return Vector2.zero;
+			}
+
+			// Column and row on the keypad, shifted so that the middle key is the origin.
+			int keyIndex = this.valueC - 1;
+			int x = keyIndex % DirectionGridSize - 1;
+			int y = keyIndex / DirectionGridSize - 1;
+			return new Vector2( x, y ).normalized;
+		}
+
+		/// <summary>
+		/// Shortest signed turn in degrees from the previous direction to the one in valueC, positive
+		/// counterclockwise; 0 if either of them is not a direction.
+		/// </summary>
+		public float GetTurnAngleFrom( DirectionCode previous )
+		{
+			if( !IsDirection( previous ) || !this.hasDirection )
+			{
+				return 0.0f;
+			}
+			return Mathf.DeltaAngle( intAngleDict[ ( int ) previous ], this.valueCAsDirection );
 		}
 		public enum ActionType
 		{
@@ -147,5 +220,22 @@
 			PopEnemyGimmickPopUp		= 802,      // 敵出現ギミックアクション
 		}
 
+		/// <summary>
+		/// Direction codes as stored in valueC, laid out like a numeric keypad.
+		/// </summary>
+		public enum DirectionCode
+		{
+			None						= 0,		// not a known code
+			DownLeft					= 1,
+			Down						= 2,
+			DownRight					= 3,
+			Left						= 4,
+			Neutral						= 5,		// middle key, points nowhere
+			Right						= 6,
+			UpLeft						= 7,
+			Up							= 8,
+			UpRight						= 9,
+		}
+
 	}
 }
